Calling LoadContact on a link that has not been saved yet fetches a contact by IDContact. Create never fills IDContact, so the lookup asks for contact 0 and overwrites the new contact that Create prepared, along with its preselected role. Whatever the user has entered on that contact is lost, or an error from the lookup surfaces.

A new link should never fetch its contact by id. LoadContact should keep the contact the link already has, or build a fresh one with the matching role selected if it has none. The automatic load on first read should leave new links alone too. Fetched links keep today's behaviour.

The contact of a link reaches ContactProperty by three routes. LoadContactAsync and LoadContact both ask IContactLoader for the get factory of IDContactType and call it with IDContact. LoadContactNew asks the loader for a new contact of that type and, if the contact is an IPartner, selects the role whose IDObjectType equals criteria.IDPartnerType. Create runs LoadContactNew as its last step. Nothing in Create loads IDContactProperty, so a link built through Create probably carries IDContact 0 for as long as it is new.

The problem is that the two fetching routes never check whether the link is new. LoadContact is public, so anything holding a new link can call it. The factory is then called with 0. Its result, probably null or an exception, is unwrapped by GetAwaiter().GetResult() and either thrown at the caller or stored over the contact that Create prepared. That prepared contact is the one the user fills in, so losing it is a real data loss. LoadContactAsync has the same gap. Whether the getter reaches it for a new link depends on what ShouldLoadPropertyAsync reports, and that is probably false once LoadContactNew has stored a value. A derived class or a future caller could still trigger it, and a fetch by id 0 is never right for a new link.

Here is an example. A new link has IDContactType 3, a registered loader with a factory for type 3, and a new contact C from Create with role 5 selected. Today, LoadContact() awaits factory(0) and stores whatever comes back in place of C. With the fix, LoadContact() sees IsNew, finds C already in ContactProperty and returns without touching it. A fetched link with IDContact 17 is not new, so in both versions it awaits factory(17) and stores the result exactly as now.

For the new case, LoadContact should still honour its summary, "Loads the linked contact now". When the link is new and ContactProperty holds null, for instance because no loader was registered when Create ran, it should try to build a new contact instead of doing nothing. That needs the same new-contact logic LoadContactNew uses. LoadContactNew is protected virtual and takes a Criteria, which LoadContact does not have, so I move its body into a private helper that takes the partner type as an int. LoadContactNew passes criteria.IDPartnerType, so its behaviour and its overridability stay the same. LoadContact passes IDPartnerType. Create loads that property from the same criteria value before calling LoadContactNew, so both paths select the same role.

I consider moving the IsNew check into the Contact getter instead, around ShouldLoadPropertyAsync. That would only cover the getter, and a derived class calling LoadContactAsync directly would bypass the guard. Placing the checks inside LoadContactAsync and LoadContact covers every caller of both methods. The getter stays as it is. On a new link it now calls a LoadContactAsync that returns at once, and ReadProperty gives back whatever LoadContactNew stored.

There are some edge cases. A new link whose loader is missing still ends up with null from the helper, the same value LoadContactNew stores today. A new contact that is not an IPartner is stored without a role selection, as today. The First call still throws when no role matches the partner type. That behaviour is unchanged, but it can now also be reached from LoadContact on a new link that has no contact yet. The idOwner and forB2B parameters of LoadContact stay unused in both branches, so their meaning does not change. Once a link has been saved and marked old, the fetch path applies again as before. Whether derived classes load IDContact after saving still has to be checked, but that is outside this fix.

The comments need to follow the code. The file header should say that a new link never fetches its contact by id. The comment in LoadContactNew about a missing loader moves with the body into the helper, reworded so it still reads correctly there. Each new guard gets a short comment explaining why IDContact cannot be used yet.

A test should build a link through Create with a stub loader whose factory records the ids it is called with. It should check three things. First, LoadContact on the new link leaves the same contact instance in place and never calls the factory. Second, a new link created with no loader and then given one gets a fresh contact with the matching role selected. Third, a link built from a DataMap still calls the factory with its stored IDContact.

@@ -5,7 +5,9 @@
  * Direction; SetPartner fills that same end later, once the owning partner id is known. The
  * Contact property comes from the IContactLoader service, keyed by IDContactType. It is loaded
  * asynchronously on first read, synchronously through LoadContact, or as a new contact through
- * LoadContactNew. Saving is left to derived classes through Update, while DeleteSelf removes the
+ * LoadContactNew. A new link never fetches its contact by IDContact: the asynchronous load skips
+ * it, and LoadContact keeps the contact it has or makes a new one when it has none. Saving is
+ * left to derived classes through Update, while DeleteSelf removes the
  * row by its id.
  */
 using System;
@@ -77,6 +79,10 @@
 
         protected virtual void LoadContactAsync()
         {
+            // A new link has no stored contact: Create does not fill IDContact, so a fetch would
+            // ask for contact 0. Its contact comes from LoadContactNew instead.
+            if (IsNew)
+                return;
             // If no IContactLoader is registered, or it has no factory for this contact type, the
             // null check skips the load and the property keeps its current value.
             var factory = ServiceProvider.GetService<IContactLoader>()?.GetGetAsyncFactory(IDContactType);
@@ -87,6 +93,15 @@
         /// <summary>Loads the linked contact now.</summary>
         public virtual void LoadContact(int idOwner = int.MinValue, bool forB2B = false)
         {
+            // A new link has no stored contact to fetch, since Create does not fill IDContact. It
+            // keeps the contact it already has, and gets a new one for IDPartnerType only when it
+            // has none, so the contact prepared by Create is never replaced.
+            if (IsNew)
+            {
+                if (ReadProperty(ContactProperty) == null)
+                    LoadNewContact(IDPartnerType);
+                return;
+            }
             // This is the same lookup as LoadContactAsync, but the task is waited on with
             // GetAwaiter().GetResult(). The calling thread therefore blocks, and an exception from
             // the factory is rethrown here unwrapped.
@@ -97,11 +112,17 @@
 
         protected virtual void LoadContactNew(Criteria criteria)
         {
+            LoadNewContact(criteria.IDPartnerType);
+        }
+
+        private void LoadNewContact(int idPartnerType)
+        {
             // A missing loader gives null here. A contact that is not an IPartner, or null, is
-            // stored as is, without any role preselected.
+            // stored as is, without any role preselected; otherwise the role whose IDObjectType
+            // equals idPartnerType is selected.
             var contact = ServiceProvider.GetService<IContactLoader>()?.New(IDContactType);
             if (contact is IPartner partner)
-                partner.PartnerCollection.First(p => p.IDObjectType == criteria.IDPartnerType).Selected = true;
+                partner.PartnerCollection.First(p => p.IDObjectType == idPartnerType).Selected = true;
             LoadProperty(ContactProperty, contact);
         }
 
